Whole numbers too large for an int cannot be read from our JSON values. LitJson holds such a number as a long, and these helpers have no case for that: reading it as a string gives an empty string, reading it as a float gives 0, and there is no 64-bit read at all. Large ids, totals and millisecond timestamps are therefore lost silently. We want 64-bit reads for single values, delimited lists and the key/sitid dictionary, and the string and float reads should return the real number. The int reads must keep their current results.

LitJson distinguishes several numeric kinds, and a whole number that does not fit in an int is held as a long. The helpers here only ask about int, double and string. A long matches none of those questions, so it falls through to whatever sits at the bottom of each method. Nothing throws and nothing is logged; the caller simply receives a value that looks legitimate.

The string reader shows this most clearly. After its double and int checks it returns string.Empty, so a value of 5000000000 comes back as an empty string even though LitJson has parsed it perfectly well. The float reader has the same hole: it checks int, then double, then string, and a long passes all three. The summary on get_int says outright that any other type gives 0, which covers longs too.

So there are two needs. One is a missing case in conversions whose target type can represent the value: a string can hold any long exactly, and a float can hold its magnitude. The other is a missing target type, since a caller who wants the exact number as a number has nothing to ask for. I want to cover both together, because fixing only the string and float readers would leave callers parsing text by themselves.

For the exact read I add get_long beside get_int, following the naming already in use. It accepts a long, an int, a double or a string, so a caller need not know how large a particular value happens to be. That matters because the same field can hold 12 in one record and 5000000000 in the next, and LitJson then gives the two values different kinds.

I consider teaching get_int about longs and reject it. Its return type cannot carry the number, so the only choices are wrapping, clamping or 0. Wrapping invents a number, and clamping changes what callers get today for no real gain. Leaving the result at 0 is honest as long as it is written down, so I extend its summary to say that a value held as a long falls under that rule and to point at the 64-bit read.

Doubles need some thought. Truncation toward zero is what get_int documents, and I keep that for the wide version, so 3.9 becomes 3. A number written with an exponent can be far outside the range of a long, though, and an unchecked C# cast of such a value has no specified result. I test the range first and return 0 when it fails, in line with how unconvertible input is treated elsewhere in this class.

The bounds of that test are not symmetrical. As a double, long.MinValue is exact, so the lower comparison is inclusive. long.MaxValue cannot be represented and rounds up to 2^63, which is one past the largest long, so the upper comparison has to be strict. With an inclusive bound, 2^63 itself would reach the cast. NaN fails the comparisons and therefore also gives 0 without a separate check.

Delimited lists get the same treatment through get_long_list. It splits the text and stops at the first item that is not a long, which is the stopping rule the int list follows. For the text "1,5000000000,3" split on a comma, the int rule ends the list at the second item and yields only 1, while the long list yields all three. For "1,2,x,4" both give 1 and 2. I keep the early stop because a second rule for one element type would be a trap.

The two-level dictionary needs its own entry points, since that is how values are fetched by key and sitid. The single-value get_long lookup returns the supplied default when either level is missing and converts the value otherwise. Its default parameter is a long, so a caller can pass a large fallback, and omitting it gives 0. A value that is present but cannot be converted gives 0 and not the default, which I state in the summary because the difference is easy to miss.

The list lookup is different by existing convention: the comment beside the int version notes that a missing key or sitid throws KeyNotFoundException. I follow that for the long list and index the dictionaries directly. Being lenient in this one overload would make the choice of element type change the error behaviour, which nobody would expect.

Taking 5000000000 held as a long through the readers: today get_string gives an empty string, and afterwards it gives "5000000000". Today get_float reaches its final default and gives 0; afterwards it gives 5 billion, which a float happens to represent exactly. get_long gives 5000000000. For an int such as 12, the string and float readers still go through the same int branch as before, so those results do not move.

A float has only about seven significant digits, so most large longs are rounded when read that way. That is inherent in the type and still far better than 0, but someone might take the new float result as exact. I put a short comment on that branch, so anyone needing every digit knows to use the long read.

The visible change for existing callers is limited to values held as longs in the string and float reads, including the dictionary lookups that end in them. Code that treats the empty string or 0 as "no value" for such a number would now see the number; that is the purpose of the work, though it is probably worth a quick check for callers doing so. The opening comment also lists the supported types, so it has to mention longs.

Tests should pin each input kind for get_long: a long, an int, 3.9, a numeric string and an unparsable one. They should also cover 2^63 as a double giving 0 and long.MinValue as a double surviving, since that boundary is the easiest part to get wrong. Beyond that I would check the string and float results for 5000000000, the mixed list above, a dictionary lookup with each level missing, and the exception from the list lookup. One more case should confirm that get_int still gives 0 for a long.

@@ -1,6 +1,6 @@
 /*
- * Converts LitJson values into ints, floats, strings, and lists split on delimiters. It also reads
- * those values from a two-level dictionary indexed by key and then sitid.
+ * Converts LitJson values into ints, longs, floats, strings, and lists split on delimiters. It also
+ * reads those values from a two-level dictionary indexed by key and then sitid.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,23 @@
 		}
 		return ret;
 	}
+	public static List<long> get_long_list(IJsonWrapper w, char[] delimiters)
+	{
+		List<long> ret = new List<long>();
+		// Same stopping rule as get_int_list: the first item that is not a long ends the list. An
+		// item that is only too large for an int is kept here, where get_int_list would stop.
+		string[] items = w.ToString().Split(delimiters);
+		for (int i = 0; i < items.Length; i++)
+		{
+			long val = 0;
+			if (!long.TryParse(items[i], out val))
+			{
+				break;
+			}
+			ret.Add(val);
+		}
+		return ret;
+	}
 	public static List<string> get_string_list(IJsonWrapper w, char[] delimiters)
 	{
 		List<string> ret = new List<string>();
@@ -52,7 +69,8 @@
 	}
 	/// <summary>
 	/// Doubles are truncated, so 3.9 becomes 3. Strings that cannot be parsed, and any other type,
-	/// give 0.
+	/// give 0. That includes a value held as a long, which does not have to fit in an int; use
+	/// get_long to read those.
 	/// </summary>
 	public static int get_int(IJsonWrapper w)
 	{
@@ -75,6 +93,44 @@
 
 		return default(int);
 	}
+	/// <summary>
+	/// Like get_int, but keeps whole numbers that do not fit in an int. Doubles are truncated. A
+	/// double outside the range of a long gives 0, as do strings that cannot be parsed and any
+	/// other type.
+	/// </summary>
+	public static long get_long(IJsonWrapper w)
+	{
+		if (w.IsLong)
+			return w.GetLong();
+
+		if (w.IsInt)
+			return w.GetInt();
+
+		if (w.IsDouble)
+		{
+			double val = w.GetDouble();
+			// The cast is only well defined inside the range of a long. As a double, long.MaxValue
+			// rounds up to 2^63, so the upper bound is exclusive. NaN fails the comparisons too.
+			if (val >= long.MinValue && val < long.MaxValue)
+			{
+				return (long)val;
+			}
+			return default(long);
+		}
+
+		if (w.IsString)
+		{
+			long ret;
+			if (!long.TryParse(w.GetString(), out ret))
+			{
+				return default(long);
+			}
+			return ret;
+
+		}
+
+		return default(long);
+	}
 	public static string get_string(IJsonWrapper w)
 	{
 		if (w.IsString)
@@ -83,6 +139,8 @@
 			return w.GetDouble().ToString();
 		if (w.IsInt)
 			return w.GetInt().ToString();
+		if (w.IsLong)
+			return w.GetLong().ToString();
 
 		return string.Empty;
 	}
@@ -93,6 +151,14 @@
 		// missing key or sitid throws KeyNotFoundException instead of returning a default.
 		return get_int_list(d[key][sitid], delim);
 	}
+	/// <summary>
+	/// A missing key or sitid throws KeyNotFoundException, as it does for the int list lookup.
+	/// </summary>
+	public static List<long> get_long_list(Dictionary<string, Dictionary<string, JsonData>> d,
+		string key, string sitid, char[] delim)
+	{
+		return get_long_list(d[key][sitid], delim);
+	}
 	public static List<float> get_float_list(Dictionary<string, Dictionary<string, JsonData>> d,
 		string key, string sitid, char[] delim)
 	{
@@ -117,6 +183,25 @@
 		}
 		return get_int(value);
 	}
+	/// <summary>
+	/// Returns defaultvalue when either the key or the sitid is missing. A value that is present
+	/// but cannot be converted gives 0, not defaultvalue.
+	/// </summary>
+	public static long get_long(Dictionary<string, Dictionary<string, JsonData>> d,
+		string key, string sitid, long defaultvalue = 0)
+	{
+		Dictionary<string, JsonData> level;
+		if (!d.TryGetValue(key, out level))
+		{
+			return defaultvalue;
+		}
+		JsonData value;
+		if (!level.TryGetValue(sitid, out value))
+		{
+			return defaultvalue;
+		}
+		return get_long(value);
+	}
 	public static float get_float(IJsonWrapper w)
 	{
 		if (w.IsInt)
@@ -124,6 +209,10 @@
 
 		if (w.IsDouble)
 			return (float)w.GetDouble();
+
+		// A float keeps about seven digits, so a large long is rounded. get_long keeps them all.
+		if (w.IsLong)
+			return w.GetLong();
 
 		if (w.IsString)
 		{
